In CustomProfessionalColors, each of the seven overridden gradient colours decides for itself whether the darker or the lighter shift applies, and spells out the three channel sums twice, once per state. Adjusting how the active state maps to a shift means touching all seven getters, and one missed or mistyped line would leave a menu, toolbar or panel out of step with the rest. Make that decision live in one place, with each channel sum written once per colour. Every colour returned for a given flag and base colour must stay as it is, and so must the public surface.

The class derives its gradient colours from the stock ones by a fixed step per channel, and the step depends on a single flag, _active. What bothers me is how that dependency is written. Every one of the seven getters opens with its own if on _active, and both arms hold the same three sums, differing only in which constant is added. The rule that active means ActiveColorChange and inactive means InActiveColorChange is therefore stated seven times.

Counting it out shows the cost. Each getter has six assignments where three would do, so there are forty-two sums for twenty-one channel values. Any pair of them can drift apart. If someone typed G where B belongs in only the inactive arm of MenuStripGradientEnd, the active look would be right and the inactive one slightly off in one end of one gradient, which is hard to spot by eye.

The cause is that the choice of step is mixed into the arithmetic. The two arms do not do different things; they do the same thing with a different number. Once the number is picked first, the arithmetic has no reason to branch. So the natural cut is between choosing the step and applying it, and the choice belongs to the object's state, not to any particular colour.

I want a small private property, ColorChange, placed next to Active, which returns ActiveColorChange when _active is true and InActiveColorChange otherwise. Each getter then adds ColorChange to the red, green and blue of its own base colour. The two constants stay, with their values and names, and they are now read in exactly one spot in the code.

A property suits this better than a second field holding the step. A field would have to be set in the Active setter and also in the constructor that takes the flag, and it would need to agree with the initial value of _active. That is two pieces of state describing one fact. Computing the step from _active on demand keeps one source of truth, and a change to Active is still picked up by the next read of any colour.

Another option is to put the conditional expression directly into each getter as a local. That would shorten them as well, but the rule would still be repeated seven times, which is the very thing I am trying to get rid of. If a third state or a different mapping is ever wanted, I would like to change one expression and be done.

I also considered going further and folding the limit checks that follow the sums into a shared helper. They repeat too, but they are a separate concern: they guard the range that Color.FromArgb accepts and do not depend on the flag at all. Leaving them alone keeps this step easy to check, because the values that reach them are the only thing to compare. It can be a follow-up of its own.

Take an active table and a base red of 240 for ToolStripGradientBegin. At present the first arm runs and red becomes 240 plus -10, which is 230. With the new form ColorChange returns -10, and the single sum gives 230 as well. The test for a value above 255 does not fire in either case, so the same red goes on to the rest of the getter.

Now take an inactive table and the same base red of 240. Today the else arm gives 240 plus 60, which is 300, and the check that follows brings it down to 255. Afterwards ColorChange returns 60, the sum is again 300, and the same check sets it to 255. At the dark end, an active base channel of 6 gives -4 both ways, so what comes after the sums receives an identical number.

The types work out the same too. R, G and B are bytes, and adding an int to a byte yields an int whether that int is a constant or comes from a property. So the sums can still run past 255 or below zero without wrapping, which the later checks rely on, and no cast is needed anywhere.

There is one small difference in how often the flag is read. Today a getter looks at _active once; with ColorChange in each sum it looks three times. That could only matter if another thread flipped Active in the middle of a read. Each getter already reads its base colour three separate times, so it never promised a snapshot, and a WinForms colour table is read on the UI thread while painting. I accept that in exchange for the plainer form.

One comment needs care. In ToolStripGradientBegin, the note above the sums says that one branch picks the shift for all three channels together. The point it makes, that the channels move by the same amount unless one is clamped, is still worth keeping, but there is no branch there any more. I reword it to name ColorChange as the source of the shared shift, so it stays true.

Nothing changes for callers. The program builds these tables with new CustomProfessionalColors(active) and hands them to a ToolStripProfessionalRenderer for toolbars and panels, and that keeps compiling and giving the same colours. ColorChange is private, so no new member becomes available to other code, and Active keeps both its getter and its setter.

A test should pin the mapping for all seven colours in both states: build a stock ProfessionalColorTable alongside, and expect each channel to equal the stock channel minus ten when active, or plus sixty when inactive, limited to the range 0 to 255. It should also set Active on an existing instance and read again, to confirm the colours follow the flag without a new table. Checking every getter matters because the likeliest slip here is one reading the wrong base colour or channel.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Shift that every override adds to each channel, chosen from the current flag.
+        /// </summary>
+        private int ColorChange
+        {
+            get { return _active ? ActiveColorChange : InActiveColorChange; }
+        }
+
+        /// <summary>
         /// Starts in the active, darker state, because the field initializer sets true and this
         /// constructor leaves it alone.
         /// </summary>
@@ -62,20 +70,11 @@
             get
             {
                 int red, green, blue;
-                // One branch picks the shift for all three channels together, so they always move
+                // ColorChange supplies the shift for all three channels, so they always move
                 // by the same amount unless a channel is clamped.
-                if (_active)
-                {
-                    red = base.ToolStripGradientBegin.R + ActiveColorChange;
-                    green = base.ToolStripGradientBegin.G + ActiveColorChange;
-                    blue = base.ToolStripGradientBegin.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.ToolStripGradientBegin.R + InActiveColorChange;
-                    green = base.ToolStripGradientBegin.G + InActiveColorChange;
-                    blue = base.ToolStripGradientBegin.B + InActiveColorChange;
-                }
+                red = base.ToolStripGradientBegin.R + ColorChange;
+                green = base.ToolStripGradientBegin.G + ColorChange;
+                blue = base.ToolStripGradientBegin.B + ColorChange;
                 // Clamping is needed because Color.FromArgb throws ArgumentException for a
                 // component outside 0 to 255; an inactive channel of 230 gives 290 and is cut to
                 // 255.
@@ -118,18 +117,9 @@
             get
             {
                 int red, green, blue;
-                if (_active)
-                {
-                    red = base.ToolStripGradientMiddle.R + ActiveColorChange;
-                    green = base.ToolStripGradientMiddle.G + ActiveColorChange;
-                    blue = base.ToolStripGradientMiddle.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.ToolStripGradientMiddle.R + InActiveColorChange;
-                    green = base.ToolStripGradientMiddle.G + InActiveColorChange;
-                    blue = base.ToolStripGradientMiddle.B + InActiveColorChange;
-                }
+                red = base.ToolStripGradientMiddle.R + ColorChange;
+                green = base.ToolStripGradientMiddle.G + ColorChange;
+                blue = base.ToolStripGradientMiddle.B + ColorChange;
                 if (red > 255)
                 {
                     red = 255;
@@ -167,18 +157,9 @@
             get
             {
                 int red, green, blue;
-                if (_active)
-                {
-                    red = base.ToolStripGradientEnd.R + ActiveColorChange;
-                    green = base.ToolStripGradientEnd.G + ActiveColorChange;
-                    blue = base.ToolStripGradientEnd.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.ToolStripGradientEnd.R + InActiveColorChange;
-                    green = base.ToolStripGradientEnd.G + InActiveColorChange;
-                    blue = base.ToolStripGradientEnd.B + InActiveColorChange;
-                }
+                red = base.ToolStripGradientEnd.R + ColorChange;
+                green = base.ToolStripGradientEnd.G + ColorChange;
+                blue = base.ToolStripGradientEnd.B + ColorChange;
                 if (red > 255)
                 {
                     red = 255;
@@ -216,18 +197,9 @@
             get
             {
                 int red, green, blue;
-                if (_active)
-                {
-                    red = base.MenuStripGradientBegin.R + ActiveColorChange;
-                    green = base.MenuStripGradientBegin.G + ActiveColorChange;
-                    blue = base.MenuStripGradientBegin.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.MenuStripGradientBegin.R + InActiveColorChange;
-                    green = base.MenuStripGradientBegin.G + InActiveColorChange;
-                    blue = base.MenuStripGradientBegin.B + InActiveColorChange;
-                }
+                red = base.MenuStripGradientBegin.R + ColorChange;
+                green = base.MenuStripGradientBegin.G + ColorChange;
+                blue = base.MenuStripGradientBegin.B + ColorChange;
                 if (red > 255)
                 {
                     red = 255;
@@ -265,18 +237,9 @@
             get
             {
                 int red, green, blue;
-                if (_active)
-                {
-                    red = base.MenuStripGradientEnd.R + ActiveColorChange;
-                    green = base.MenuStripGradientEnd.G + ActiveColorChange;
-                    blue = base.MenuStripGradientEnd.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.MenuStripGradientEnd.R + InActiveColorChange;
-                    green = base.MenuStripGradientEnd.G + InActiveColorChange;
-                    blue = base.MenuStripGradientEnd.B + InActiveColorChange;
-                }
+                red = base.MenuStripGradientEnd.R + ColorChange;
+                green = base.MenuStripGradientEnd.G + ColorChange;
+                blue = base.MenuStripGradientEnd.B + ColorChange;
                 if (red > 255)
                 {
                     red = 255;
@@ -315,18 +278,9 @@
             get
             {
                 int red, green, blue;
-                if (_active)
-                {
-                    red = base.ToolStripPanelGradientBegin.R + ActiveColorChange;
-                    green = base.ToolStripPanelGradientBegin.G + ActiveColorChange;
-                    blue = base.ToolStripPanelGradientBegin.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.ToolStripPanelGradientBegin.R + InActiveColorChange;
-                    green = base.ToolStripPanelGradientBegin.G + InActiveColorChange;
-                    blue = base.ToolStripPanelGradientBegin.B + InActiveColorChange;
-                }
+                red = base.ToolStripPanelGradientBegin.R + ColorChange;
+                green = base.ToolStripPanelGradientBegin.G + ColorChange;
+                blue = base.ToolStripPanelGradientBegin.B + ColorChange;
                 if (red > 255)
                 {
                     red = 255;
@@ -364,18 +318,9 @@
             get
             {
                 int red, green, blue;
-                if (_active)
-                {
-                    red = base.ToolStripPanelGradientEnd.R + ActiveColorChange;
-                    green = base.ToolStripPanelGradientEnd.G + ActiveColorChange;
-                    blue = base.ToolStripPanelGradientEnd.B + ActiveColorChange;
-                }
-                else
-                {
-                    red = base.ToolStripPanelGradientEnd.R + InActiveColorChange;
-                    green = base.ToolStripPanelGradientEnd.G + InActiveColorChange;
-                    blue = base.ToolStripPanelGradientEnd.B + InActiveColorChange;
-                }
+                red = base.ToolStripPanelGradientEnd.R + ColorChange;
+                green = base.ToolStripPanelGradientEnd.G + ColorChange;
+                blue = base.ToolStripPanelGradientEnd.B + ColorChange;
                 if (red > 255)
                 {
                     red = 255;
